The analyzer reports only per-channel RMS for the latest block, plus a waveform and spectrum. RMS averages away short transients, so a meter built on it cannot show how close the signal comes to full scale or whether it clips. I want held per-channel peak levels that stay up briefly and then fall slowly, and an indication that a full-scale sample recently arrived. Both should read as silence under the same conditions as the existing snapshot. A seek should clear them, since they describe audio that will not be heard. The existing snapshot must not change.

Today the audio callback walks each block of 16-bit stereo frames and, per channel, sums squared samples. After the loop it stores `left` and `right` as the square root of the mean over `count` frames, stamps `lastSample` with `Environment.TickCount64`, and then queues the bytes for playback. `Snapshot` returns those two RMS numbers with the 1024-sample waveform and a 32-bar spectrum. It returns zeros when not playing, or when more than 500 ms have passed since the last block.

The gap is that RMS is the only level the class measures. RMS suits loudness but hides transients. Take a block of 480 frames where the left channel is silent except for one sample of 32767. The left RMS is sqrt((32767/32768)² / 480), about 0.046, which looks nearly silent. The sample itself was at full scale. A level meter fed only by `Snapshot` cannot show that. The raw sample values are already in hand inside the loop, so measuring peaks and clipping belongs in this class and nowhere else.

I want to keep the `Snapshot` tuple exactly as it is. The visualizer reads `Source` and almost certainly deconstructs those four elements, so adding an element would break that caller. A separate method, `Peaks(bool playing)`, returning left peak, right peak and a clipped flag, leaves the current contract alone. The `playing` parameter matches the way `Snapshot` is driven, where the main window wires `player.IsPlaying` into the analyzer. I considered adding peak fields to a new result type for `Snapshot`, but that changes a public shape for no gain.

Inside the loop I read each sample as a `short` first, then divide by 32768f as before. The `a` and `b` values and the RMS and ring computations stay numerically identical. The loop also tracks the largest absolute value per channel for the block. It counts the block as clipped when either channel hits `short.MinValue` or `short.MaxValue`. Both extremes count, because a waveform that clipped in the decoder flattens at whichever rail it hits. 32767 is the positive rail, so an exact match is the right test.

A raw block peak is not what a meter should show. Blocks arrive at whatever size LibVLC delivers, and the next quiet block would drop the needle at once. So the class holds the peak. A new block peak replaces the stored one only when it is at least as high as the stored peak has decayed to by now, and the time of that replacement is recorded. The decay is computed lazily by a small static helper, `HeldPeak`. It returns the stored value unchanged for `PeakHoldMilliseconds` (1000) after it was raised. After that it subtracts `PeakFallPerSecond` (0.5) of full scale per second of extra elapsed time, and it never goes below zero. Computing decay on read avoids needing a timer or per-block decay, and it also gives the right value when no block arrives for a while.

Here is a worked example with the new lines. A block with a left peak of 1.0 arrives at tick T. `Peaks` at T+800 gives 1.0, and at T+1500 gives 1.0 − 0.5 × 0.5 = 0.75. A block at T+1500 peaking at 0.6 does not replace it, since 0.6 < 0.75. A block at T+2500 peaking at 0.6 does replace it, since the held value has fallen to 0.25, and the hold restarts from that block. Under the present code there is no peak at all. Only the 0.046-style RMS exists.

The clip indication works the same way, with a separate timer. Each clipped block sets `lastClip` to the current tick, and `Peaks` reports `Clipped` while `now - lastClip` is at most `ClipHoldMilliseconds` (1500). I make `lastClip` a nullable long so that "never clipped" is explicit. A zero default would compare against a tick count that starts at boot. That would behave correctly only because the machine has been up longer than 1.5 s, and I would rather not rely on that.

Silence handling must match `Snapshot`. `Peaks` returns (0, 0, false) when `playing` is false, or when no block has arrived for longer than the same threshold. To keep the two from drifting apart, I introduce `QuietMilliseconds = 500` and use it in both places. For `Snapshot` this is only a rename of the literal 500. Its comment still says 500 ms and its behaviour does not change.

The flush callback matters for seeks. Today it only clears the playback buffer through `SafeOutput`. After a seek, a peak held from the old position would linger for up to three seconds, describing audio the user skipped. So the flush now also zeros both held peaks and clears `lastClip`. Zeroing the value is enough, and the stored times can stay. `HeldPeak` of zero is zero, so the first block after the seek always replaces it. I leave `left`, `right` and the ring untouched on flush, because changing what `Snapshot` returns after a seek is outside this task.

All new state is written inside the existing `lock (gate)` in the callback, and inside `SafeOutput`, which takes the same lock and also skips the work once disposed. `Peaks` reads under the gate as `Snapshot` does, so a reader never sees a peak from one block paired with a timestamp from another. No new lock ordering appears, and `BeginShutdown` and `Dispose` need nothing extra. Late callbacks already return before reaching the measurement block once `disposed` is set.

On edge cases: an empty block (count 0) leaves both block peaks at 0 and `clipped` false. It refreshes the held peak's time only if the held value had already decayed to zero, which is harmless. Blocks over 96,000 frames are still ignored before any measurement, so they never raise peaks. A peak of exactly −32768 gives an absolute value of 1.0, and +32767 gives just under 1.0. Both are flagged as clipped, so a meter should use `Clipped` rather than testing for 1.0.

The only change a caller can notice is the new `Peaks` method and the peak reset on flush. The constructor, `Volume`, `Devices`, `SelectDevice`, `Snapshot`, `BeginShutdown` and `Dispose` keep their signatures and results. The header comment needs a sentence about peaks and must list `Peaks` among the users of the gate.

Tests should pin several behaviours. A single full-scale sample in an otherwise silent block yields a peak near 1.0 and `Clipped` true, while RMS stays small. A peak holds for a full second and then decays linearly at half of full scale per second. A lower block does not displace a higher held peak until the decay reaches it. The clip flag clears 1.5 s after the last clipped block. A flush zeros both peaks and the flag. `Peaks` returns zeros when `playing` is false or after 500 ms without blocks.

@@ -3,8 +3,10 @@
  * audio callback turns each block of 16-bit stereo frames into per-channel RMS levels and a
  * 1024-sample mono ring, then queues the bytes into a two-second buffer that a WaveOutEvent plays.
  * Snapshot turns the ring into a waveform and a 32-bar spectrum. The gate lock is shared by the
- * callback, device switching, Snapshot and Dispose, and the disposed flag makes late callbacks
- * return without touching the device.
+ * callback, device switching, Snapshot, Peaks and Dispose, and the disposed flag makes late
+ * callbacks return without touching the device. Peaks adds held per-channel peak levels that
+ * fall slowly after a hold, plus a clip indication for full-scale samples; a flush from the
+ * player, as after a seek, forgets them.
  */
 using LibVLCSharp.Shared;
 using NAudio.Dsp;
@@ -21,6 +23,22 @@
     private double left, right;
     private long lastSample;
     private bool disposed;
+    /// <summary>
+    /// Largest absolute sample per channel since the held peak was last raised, the tick at which
+    /// it was raised, and the tick of the most recent full-scale sample (null until one arrives).
+    /// </summary>
+    private double leftPeak, rightPeak;
+    private long leftPeakAt, rightPeakAt;
+    private long? lastClip;
+    /// <summary>
+    /// A peak is held unchanged for PeakHoldMilliseconds, then falls by PeakFallPerSecond of full
+    /// scale each second; a clip stays reported for ClipHoldMilliseconds. Both Snapshot and Peaks
+    /// report silence once no block has arrived for QuietMilliseconds.
+    /// </summary>
+    private const long PeakHoldMilliseconds = 1000;
+    private const double PeakFallPerSecond = 0.5;
+    private const long ClipHoldMilliseconds = 1500;
+    private const long QuietMilliseconds = 500;
     /// <summary>
     /// Matches the format the player is told to deliver in the constructor; when the buffer
     /// overflows, new data is dropped instead of throwing.
@@ -66,13 +84,20 @@
                     Marshal.Copy(pcm, bytes, 0, bytes.Length);
                     lock (gate)
                     {
-                        double l = 0, r = 0;
+                        double l = 0, r = 0, peakLeft = 0, peakRight = 0;
+                        bool clipped = false;
                         for (int offset = 0; offset < bytes.Length; offset += 4)
                         {
-                            float a = BitConverter.ToInt16(bytes, offset) / 32768f;
-                            float b = BitConverter.ToInt16(bytes, offset + 2) / 32768f;
+                            short rawA = BitConverter.ToInt16(bytes, offset);
+                            short rawB = BitConverter.ToInt16(bytes, offset + 2);
+                            float a = rawA / 32768f;
+                            float b = rawB / 32768f;
                             l += a * a;
                             r += b * b;
+                            peakLeft = Math.Max(peakLeft, Math.Abs(a));
+                            peakRight = Math.Max(peakRight, Math.Abs(b));
+                            // Either extreme of the 16-bit range counts as a clipped sample.
+                            clipped |= rawA is short.MinValue or short.MaxValue || rawB is short.MinValue or short.MaxValue;
                             samples[cursor] = (a + b) * .5f;
                             cursor = (cursor + 1) % samples.Length;
                         }
@@ -80,7 +105,13 @@
                         // count) avoids dividing by zero on an empty block, which gives 0.
                         left = Math.Sqrt(l / Math.Max(1u, count));
                         right = Math.Sqrt(r / Math.Max(1u, count));
-                        lastSample = Environment.TickCount64;
+                        long now = Environment.TickCount64;
+                        lastSample = now;
+                        // A block raises a held peak only when it reaches what that peak has
+                        // fallen to by now; raising it restarts the hold.
+                        if (peakLeft >= HeldPeak(leftPeak, leftPeakAt, now)) { leftPeak = peakLeft; leftPeakAt = now; }
+                        if (peakRight >= HeldPeak(rightPeak, rightPeakAt, now)) { rightPeak = peakRight; rightPeakAt = now; }
+                        if (clipped) lastClip = now;
                     }
                     // Normal playback stays at its original timestamps; only unusually full buffers are relieved slightly.
                     long retry = Environment.TickCount64 + 500;
@@ -110,7 +141,13 @@
             },
             (_, _) => SafeOutput(() => output.Pause()),
             (_, _) => SafeOutput(() => output.Play()),
-            (_, _) => SafeOutput(buffer.ClearBuffer),
+            (_, _) => SafeOutput(() =>
+            {
+                buffer.ClearBuffer();
+                // After a seek the held peaks and clip describe audio that will not be heard.
+                leftPeak = rightPeak = 0;
+                lastClip = null;
+            }),
             _ => { });
     }
 
@@ -145,7 +182,7 @@
             var wave = new float[1024];
             // Returns silence when not playing or when no block has arrived for 500 ms: zero
             // levels and zeroed arrays.
-            if (!playing || Environment.TickCount64 - lastSample > 500) return (0, 0, wave, new double[32]);
+            if (!playing || Environment.TickCount64 - lastSample > QuietMilliseconds) return (0, 0, wave, new double[32]);
             var fft = new Complex[1024];
             for (int i = 0; i < 1024; i++)
             {
@@ -170,6 +207,33 @@
     }
 
     /// <summary>
+    /// Held per-channel peaks in the range 0 to 1 and whether a full-scale sample arrived within
+    /// ClipHoldMilliseconds. Like Snapshot, returns zeros and no clip when not playing or when no
+    /// block has arrived for QuietMilliseconds.
+    /// </summary>
+    public (double Left, double Right, bool Clipped) Peaks(bool playing)
+    {
+        lock (gate)
+        {
+            long now = Environment.TickCount64;
+            if (!playing || now - lastSample > QuietMilliseconds) return (0, 0, false);
+            bool clipped = lastClip is long clip && now - clip <= ClipHoldMilliseconds;
+            return (HeldPeak(leftPeak, leftPeakAt, now), HeldPeak(rightPeak, rightPeakAt, now), clipped);
+        }
+    }
+
+    /// <summary>
+    /// The value a peak raised at tick since has fallen to at tick now: unchanged during the hold,
+    /// then falling linearly, never below zero.
+    /// </summary>
+    private static double HeldPeak(double peak, long since, long now)
+    {
+        long elapsed = now - since;
+        if (elapsed <= PeakHoldMilliseconds) return peak;
+        return Math.Max(0, peak - (elapsed - PeakHoldMilliseconds) / 1000.0 * PeakFallPerSecond);
+    }
+
+    /// <summary>
     /// Sets the flag without taking the lock, so a callback waiting for buffer space stops waiting;
     /// the device stays open until Dispose.
     /// </summary>
